The quote record spreads each leg over six families of members numbered 1 to 4, so code that handles legs has to name up to 24 properties by hand, and a slip in one digit silently mixes two legs. Let callers read the filled legs as a list and write such a list back. A leg must keep its position even when an earlier one is empty, writing must clear unused positions, and a bad or repeated position must be rejected with the record left untouched. Serialized names and layout must not change, and existing properties keep working.

The record carries per-leg values as separate numbered strings. The comment above EP_Notional_Amount1 says so directly: notional, execution price, underlying code, absolute strike, KO and KI each come as members 1 to 4, not as a collection. Six families times four positions is 24 properties, and nothing in the class relates, say, EP_Abs_KO3 to EP_UnderlyingCode3 except the digit at the end.

That shape is fine on the wire and awkward in code. Anything that treats a leg as a unit, such as walking all legs, counting them or copying one, has to spell out the digit every time. A mistake like pairing EP_Abs_Strike2 with EP_UnderlyingCode3 compiles, since every member is a string, and nothing fails at run time either. The declarations make it easier to slip: the fourth-leg members sit in a separate group away from legs 1 to 3, as their own comment admits.

The obvious alternative is to replace the numbered members with a real collection marked [DataMember]. I rule that out. The property names are the contract, so peers that send EP_Notional_Amount2 would stop binding, and a new data member would appear in every message. The numbered properties have to stay exactly as they are, and the list has to be a view computed from them and written back into them.

So I add two methods, GetLegs and SetLegs, and a small nested class, Leg, that holds one leg's six values plus its Number. I prefer methods to a Legs property for two reasons. A data contract is opt-in, so neither form would be serialized without [DataMember], but a property invites someone to add the attribute later by habit. Also, a property returning a fresh list suggests that adding to it changes the record, which would be untrue. A method pair makes the copy explicit.

Leg is nested rather than placed beside RFQResponse in the namespace. The name is short and general, and the namespace probably holds many other contract types, so scoping it as RFQResponse.Leg avoids a clash and says whose legs these are. It has no serialization attributes and is never the type of a data member, so it does not enter the contract.

Position matters as much as content. If a producer fills legs 1 and 3 and leaves 2 empty, a plain list of two items would lose the fact that the second item came from position 3, and writing it back would shift it to position 2. That is why each Leg carries its Number and why SetLegs places legs by Number rather than by their order in the list.

Take a record with EP_UnderlyingCode1 = "AAA", EP_Notional_Amount1 = "100000", EP_UnderlyingCode3 = "CCC", EP_UnderlyingCode4 = "" and all the other leg members null. Today a caller has to test members from all six families at each position to discover that two legs are in use. With GetLegs the result is two items: Number 1 with UnderlyingCode "AAA" and NotionalAmount "100000", and Number 3 with UnderlyingCode "CCC". Positions 2 and 4 are left out because all six of their values are null or empty.

I treat an empty string like null when deciding whether a leg is filled, because the values are free text and a producer may well write either for a missing one. Whitespace is not treated as empty: this class does not interpret values, and I don't want the view to start trimming. A leg with only one value set, for example just a KI level, still counts as filled, since dropping it would hide data.

Writing replaces all four positions. If SetLegs receives Number 1 and Number 3, the twelve members of positions 2 and 4 become null. Leaving them alone would be worse: a record that used to hold a leg 4 would keep stale strike and barrier values after being given two legs. One consequence is that passing the result of GetLegs straight back turns a position that held only empty strings into nulls. Filled legs come back unchanged, including any empty strings inside them.

Bad input has to be caught before anything is assigned. SetLegs first sorts the legs into an array of four, checking each Number, and only then touches the properties. A Leg with Number 5, or with Number 0 because the caller forgot to set it, gives an ArgumentOutOfRangeException. Two legs with Number 2 give an ArgumentException, because silently letting the last one win is exactly the kind of mix-up I am trying to remove. In each case the record is as it was. A null list is refused too, so that it is not mistaken for an empty one, which legitimately clears every leg. The exception types need the System namespace, which is not imported yet.

Two neighbours of the numbered families stay out. EP_Execution_Strike1 has only a first member, so a Leg property for it could be stored for position 1 and would be lost for any other. I say so in its comment instead of offering a field that works a quarter of the time. The unnumbered EP_UnderlyingCode is also a separate member, and whether it should mirror the first leg is the sender's decision, so neither method reads or writes it.

The limit of four is exposed as a public constant, LegCount, because callers building legs probably need it and the range check and array size both depend on it. It does not make the class extensible by itself: a fifth leg still needs six new properties, plus an entry in GetLegs and six assignments in SetLegs. The comment on the numbered families tells maintainers how to add a leg, so it has to list those steps or it becomes incomplete advice.

Other comments go stale as well. The header says neither class has constructors or methods, which stops being true. The remark on MandateRequestYN calls it the only member without the EP_ prefix; with LegCount and the methods present, that holds only for data members, which is what the remark means anyway. The fourth-leg comment is a good spot to point readers at the methods that bring all four positions together.

Tests should pin the mapping first: give all 24 members distinct values, read the legs, check each value, then write them into an empty record and compare all 24 again. That catches any crossed digit or family. Beyond that I want the gap case with legs 1 and 3, the clearing of stale positions, an empty list clearing everything, and Number 0, Number 5 and a duplicate each throwing with the record unchanged. A last test should serialize a record and confirm that no Leg, LegCount or list element appears in the output.

@@ -4,9 +4,11 @@
  * and every property [DataMember] with no Name or Order, so the serializer uses each property name
  * verbatim as the wire name and orders members alphabetically rather than by declaration. Nothing
  * here converts or validates values: dates, prices, percentages, quantities and flags all travel
- * as whatever text the producer wrote, and parsing is left to the receiver. Neither class has
- * constructors or methods, so calling code fills and reads instances directly.
+ * as whatever text the producer wrote, and parsing is left to the receiver. Calling code fills and
+ * reads instances directly; RFQResponse also has GetLegs and SetLegs, which present its numbered
+ * leg members as a list and are not part of the wire format.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel.Web;
@@ -257,8 +259,9 @@
         public string EP_conversionStrikePercentage { get; set; }
         /// <summary>
         /// Notional, execution price, underlying code, absolute strike, KO and KI each come as
-        /// numbered members 1 to 4, not as a collection. Supporting another leg therefore means
-        /// adding one property to each of these families.
+        /// numbered members 1 to 4, not as a collection. GetLegs and SetLegs offer them as a list.
+        /// Supporting another leg therefore means adding one property to each of these families,
+        /// raising LegCount and extending both methods.
         /// </summary>
         [DataMember]
         public string EP_Notional_Amount1 { get; set; }
@@ -282,7 +285,8 @@
         public string EP_NumberOfDaysAccrual { get; set; }
         /// <summary>
         /// Unlike the other numbered families, this one has only a first member. A strike for any
-        /// other leg has nowhere to go in this contract.
+        /// other leg has nowhere to go in this contract, so Leg does not carry this value and
+        /// GetLegs and SetLegs leave it alone.
         /// </summary>
         [DataMember]
         public string EP_Execution_Strike1 { get; set; }
@@ -441,7 +445,7 @@
         [DataMember]
         public string EP_Product { get; set; }
         /// <summary>
-        /// This is the only member without the EP_ prefix, so its wire name lacks the prefix too.
+        /// This is the only data member without the EP_ prefix, so its wire name lacks the prefix too.
         /// Any lookup that builds names by prepending EP_ would miss it.
         /// </summary>
         [DataMember]
@@ -459,6 +463,7 @@
         /// <summary>
         /// The fourth-leg members sit here, away from legs 1 to 3. The serializer sorts them
         /// alphabetically with the rest, so moving them would not change the serialized output.
+        /// GetLegs and SetLegs treat them the same as legs 1 to 3.
         /// </summary>
         [DataMember]
         public string EP_Execution_Price4 { get; set; }
@@ -489,6 +494,121 @@
         public string EP_stepDown { get; set; }
         [DataMember]
         public string EP_CouponType { get; set; }
+
+        /// <summary>
+        /// The number of positions in each numbered leg family. It is not a [DataMember], so it is
+        /// never serialized.
+        /// </summary>
+        public const int LegCount = 4;
+
+        /// <summary>
+        /// The values that share one number across the six leg families. It is a copy: changing it
+        /// has no effect on the record until it is passed to SetLegs. Values stay plain text.
+        /// </summary>
+        public class Leg
+        {
+            /// <summary>
+            /// The position of the leg, from 1 to LegCount, matching the digit that ends the
+            /// property names.
+            /// </summary>
+            public int Number { get; set; }
+            public string UnderlyingCode { get; set; }
+            public string NotionalAmount { get; set; }
+            public string ExecutionPrice { get; set; }
+            public string AbsStrike { get; set; }
+            public string AbsKO { get; set; }
+            public string AbsKI { get; set; }
+
+            /// <summary>
+            /// True when all six values are null or empty. Number is not considered.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(UnderlyingCode)
+                        && string.IsNullOrEmpty(NotionalAmount)
+                        && string.IsNullOrEmpty(ExecutionPrice)
+                        && string.IsNullOrEmpty(AbsStrike)
+                        && string.IsNullOrEmpty(AbsKO)
+                        && string.IsNullOrEmpty(AbsKI);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the legs that hold at least one value, in order of position. Empty positions are
+        /// skipped, so use Number, not the list index, to tell which leg an item is.
+        /// </summary>
+        public List<Leg> GetLegs()
+        {
+            List<Leg> legs = new List<Leg>
+            {
+                new Leg { Number = 1, UnderlyingCode = EP_UnderlyingCode1, NotionalAmount = EP_Notional_Amount1,
+                    ExecutionPrice = EP_Execution_Price1, AbsStrike = EP_Abs_Strike1, AbsKO = EP_Abs_KO1, AbsKI = EP_Abs_KI1 },
+                new Leg { Number = 2, UnderlyingCode = EP_UnderlyingCode2, NotionalAmount = EP_Notional_Amount2,
+                    ExecutionPrice = EP_Execution_Price2, AbsStrike = EP_Abs_Strike2, AbsKO = EP_Abs_KO2, AbsKI = EP_Abs_KI2 },
+                new Leg { Number = 3, UnderlyingCode = EP_UnderlyingCode3, NotionalAmount = EP_Notional_Amount3,
+                    ExecutionPrice = EP_Execution_Price3, AbsStrike = EP_Abs_Strike3, AbsKO = EP_Abs_KO3, AbsKI = EP_Abs_KI3 },
+                new Leg { Number = 4, UnderlyingCode = EP_UnderlyingCode4, NotionalAmount = EP_Notional_Amount4,
+                    ExecutionPrice = EP_Execution_Price4, AbsStrike = EP_Abs_Strike4, AbsKO = EP_Abs_KO4, AbsKI = EP_Abs_KI4 }
+            };
+            legs.RemoveAll(leg => leg.IsEmpty);
+            return legs;
+        }
+
+        /// <summary>
+        /// Replaces all legs of the record. Each leg goes to the position in its Number, and every
+        /// position without a leg is set to null. All numbers are checked first, so the record is
+        /// unchanged when one is out of range or given twice.
+        /// </summary>
+        public void SetLegs(IEnumerable<Leg> legs)
+        {
+            if (legs == null)
+                throw new ArgumentNullException("legs");
+
+            Leg[] slots = new Leg[LegCount];
+            foreach (Leg leg in legs)
+            {
+                if (leg.Number < 1 || leg.Number > LegCount)
+                    throw new ArgumentOutOfRangeException("legs", leg.Number, "Leg number must be from 1 to " + LegCount + ".");
+                if (slots[leg.Number - 1] != null)
+                    throw new ArgumentException("Leg number " + leg.Number + " is given more than once.", "legs");
+                slots[leg.Number - 1] = leg;
+            }
+
+            Leg leg1 = slots[0] ?? new Leg();
+            EP_UnderlyingCode1 = leg1.UnderlyingCode;
+            EP_Notional_Amount1 = leg1.NotionalAmount;
+            EP_Execution_Price1 = leg1.ExecutionPrice;
+            EP_Abs_Strike1 = leg1.AbsStrike;
+            EP_Abs_KO1 = leg1.AbsKO;
+            EP_Abs_KI1 = leg1.AbsKI;
+
+            Leg leg2 = slots[1] ?? new Leg();
+            EP_UnderlyingCode2 = leg2.UnderlyingCode;
+            EP_Notional_Amount2 = leg2.NotionalAmount;
+            EP_Execution_Price2 = leg2.ExecutionPrice;
+            EP_Abs_Strike2 = leg2.AbsStrike;
+            EP_Abs_KO2 = leg2.AbsKO;
+            EP_Abs_KI2 = leg2.AbsKI;
+
+            Leg leg3 = slots[2] ?? new Leg();
+            EP_UnderlyingCode3 = leg3.UnderlyingCode;
+            EP_Notional_Amount3 = leg3.NotionalAmount;
+            EP_Execution_Price3 = leg3.ExecutionPrice;
+            EP_Abs_Strike3 = leg3.AbsStrike;
+            EP_Abs_KO3 = leg3.AbsKO;
+            EP_Abs_KI3 = leg3.AbsKI;
+
+            Leg leg4 = slots[3] ?? new Leg();
+            EP_UnderlyingCode4 = leg4.UnderlyingCode;
+            EP_Notional_Amount4 = leg4.NotionalAmount;
+            EP_Execution_Price4 = leg4.ExecutionPrice;
+            EP_Abs_Strike4 = leg4.AbsStrike;
+            EP_Abs_KO4 = leg4.AbsKO;
+            EP_Abs_KI4 = leg4.AbsKI;
+        }
     }
 
     /// <summary>
